Code that shows only part of a transfer queue is poorly served. Change notifications cover a whole scope, so it wakes for items it does not care about, and since a notification carries no data it must then read the queue again. Reading without paging is also possible only for an unfiltered, token-based read.

Callers should be able to follow just the items matching a filter, either as a bare signal or by receiving the current items, and every non-obsolete queue read should work without page numbers. Existing calls must behave as now. The documentation should say what a queue notification means.

The gap shows most clearly in ObserveQueueChanged. It takes only a scope name, and on each scope notification it calls GetQueue(ct, scopeName), which the comment there describes as re-reading the whole queue. A screen that lists only some of the items therefore gets a Unit whenever any item enters or leaves the scope, whether or not its own list is affected. Nothing in the signature lets it say which items matter.

The second awkwardness is that the pipeline reads the items and then throws them away. The Select turns each array into sorted ids, and SelectUnit reduces that to a signal. A subscriber that wants to redraw has to issue its own read straight after this method has finished one. Beyond the extra work, the second read can see a queue that has moved on since the notification.

The reads have a related hole. The token-based unfiltered GetQueue has a comment saying that page 0 and Int32.MaxValue per page return the whole queue in one page, so paging is optional there. The two IAsyncValue forms declare int page and int perPage with no defaults, so a caller who simply wants everything has to invent those two numbers. A filtered read with a token goes to the service with both numbers as well.

I want one pipeline that does the following, with the signal built on top of it. ObserveQueueItems takes the scope name and a filter expression, re-reads the matching items on each scope notification, and emits the array when the set of ids differs from the previous one. The filtered ObserveQueueChanged is then that stream with Skip(1) and SelectUnit, and the existing one-argument form passes an always-true filter. There is only one place that decides what counts as a change.

Filtering has to happen in the read, before the comparison. The obvious alternative is to leave the method alone and let subscribers filter, but a Unit has nothing to filter on. Taking a compiled predicate and applying it to the result would work, yet GetQueue already accepts an Expression of the same shape, and handing it over lets the service narrow the read itself. I keep the parameter name equalityComparer, odd as it is, because the neighbouring reads use it for the same thing.

To emit items instead of ids I have to restructure the comparison a little. Today Select produces the sorted id array and DistinctUntilChanged compares those arrays through FuncEqualityComparer. Rx also offers a form of DistinctUntilChanged that takes a key selector and a comparer for the keys. With the sorted ids as the key, the same comparer applies and the original item array travels on. The ids are still computed once per snapshot, as it arrives, so an exception while reading an id still surfaces through the stream at the same moment.

Take a scope whose reads give [b, a], then [a, b], then [a, b, c]. Under the present lines the first snapshot is the baseline and is dropped, the second sorts to the same ids and is suppressed, and the third emits one Unit. Under the new lines the one-argument call gives exactly that: ObserveQueueItems emits for the first and third reads, and Skip(1) removes the first. A direct subscriber to ObserveQueueItems receives the arrays [b, a] and [a, b, c].

Now suppose the caller cares only about a and b, and its filter rejects c. Today the arrival of c still wakes it, because the unfiltered set grows. With the filter in the read, the three results are [b, a], [a, b] and [a, b], the last two compare equal to the first, and the filtered signal stays silent. If a is later removed from the queue, the read gives [b] and the subscriber gets one Unit.

Skip(1) belongs only to the signal form. A bare notification for the baseline would claim a change that has not happened, so the existing behaviour is right there. For the stream that carries items, dropping the first array would leave a list empty until something changes, so it keeps it. That first array arrives with the first notification from the scope, and whether ObserveScope raises one at subscription is the service's business, so the documentation should promise no more than that.

There is a limit I accept on purpose. Only the set of ids is compared, so a pure reordering does not produce a new array, just as it produces no Unit today. A change inside an item is likewise ignored unless it makes the item start or stop matching the filter. Even then it is noticed only at the next scope notification, since nothing else triggers a read. The element type is called IBackgroundTransferItemStatusObservable, so progress is probably followed on each element anyway.

For the reads, I give page and perPage the defaults 0 and Int32.MaxValue on both IAsyncValue forms, matching what the token-based comment already describes. Adding default values does not alter the parameter list, so callers passing all arguments bind as before, including code that is already compiled. Someone who passes a page but leaves out perPage asks for a later page of enormous size, which makes little sense; the parameter documentation states the defaults so that this is at least plain.

For the token-based filtered read I add a short overload that takes no page numbers and passes 0 and Int32.MaxValue to the five-argument call. I prefer this to an extension with optional paging, because that would have the same shape as the call it forwards to. If the service's own method already has defaults for those parameters, the compiler picks that one and the result should be the same; that is worth checking, but it is harmless either way. The new observation uses this short form.

The documentation of ObserveQueueChanged also needs attention. Its summary says a download has changed status, while the pipeline compares ids and so reports items entering or leaving. With a filtered form right beside it, two methods doing the same job under contradictory descriptions would mislead people, so I correct the summary. The long comment about the baseline has to be divided too: the sorting and disposal remarks go with the pipeline, and the Skip(1) remark goes with the signal.

Tests should drive a fake service with a controllable scope stream. They should pin that the one-argument form still gives a single Unit for the three reads above, that a rejected item gives none through the filtered form, and that ObserveQueueItems delivers the first array and then only real changes. A read still in flight when a newer notification comes must not deliver its result. For the reads, it is enough to verify that leaving out paging passes 0 and Int32.MaxValue together with the caller's own filter.

@@ -23,15 +23,15 @@
 		/// <param name="service">Object calling the method.</param>
 		/// <param name="scope">Queue's scope.</param>
 		/// <param name="equalityComparer">An expression to filter queues.</param>
-		/// <param name="page">Page number.</param>
-		/// <param name="perPage">Number of queues per page.</param>
+		/// <param name="page">Page number. Defaults to 0.</param>
+		/// <param name="perPage">Number of queues per page. Defaults to everything in one page.</param>
 		/// <returns>A object of type IAsyncValue&lt;IBackgroundTransferItemStatusObservable[]&gt;.</returns>
 		public static IAsyncValue<IBackgroundTransferItemStatusObservable[]> GetQueue(
 			this IBackgroundTransferService service,
 			string scope,
 			Expression<Func<IBackgroundTransferItem, bool>> equalityComparer,
-			int page,
-			int perPage)
+			int page = 0,
+			int perPage = Int32.MaxValue)
 		{
 			// AsyncValue supplies the cancellation token, so cancelling the value cancels the
 			// underlying queue read.
@@ -71,14 +71,14 @@
 		/// </summary>
 		/// <param name="service">Object calling the method.</param>
 		/// <param name="scope">Queue's scope.</param>
-		/// <param name="page">Page number.</param>
-		/// <param name="perPage">Number of queues per page.</param>
-		/// <returns>A object of type IAsyncValue&lt;IBackgroundTransferItemStatusObservable[]&gt;.</returns>
-		public static IAsyncValue<IBackgroundTransferItemStatusObservable[]> GetQueue(
-			this IBackgroundTransferService service,
-			string scope,
-			int page,
-			int perPage)
+		/// <param name="page">Page number. Defaults to 0.</param>
+		/// <param name="perPage">Number of queues per page. Defaults to everything in one page.</param>
+		/// <returns>A object of type IAsyncValue&lt;IBackgroundTransferItemStatusObservable[]&gt;.</returns>
+		public static IAsyncValue<IBackgroundTransferItemStatusObservable[]> GetQueue(
+			this IBackgroundTransferService service,
+			string scope,
+			int page = 0,
+			int perPage = Int32.MaxValue)
 		{
 			// The always-true filter lists every item in the scope, leaving only paging to limit
 			// the result.
@@ -134,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Gets a Task&lt;IBackgroundTransferItemStatusObservable[]&gt; with every item matching a filter.
+		/// </summary>
+		/// <param name="service">Object calling the method.</param>
+		/// <param name="ct">Token to cancel.</param>
+		/// <param name="scope">Queue's scope.</param>
+		/// <param name="equalityComparer">An expression to filter queues.</param>
+		/// <returns>A object of type Task&lt;IBackgroundTransferItemStatusObservable[]&gt;.</returns>
+		public static async Task<IBackgroundTransferItemStatusObservable[]> GetQueue(
+			this IBackgroundTransferService service,
+			CancellationToken ct,
+			string scope,
+			Expression<Func<IBackgroundTransferItem, bool>> equalityComparer)
+		{
+			// Page 0 with Int32.MaxValue per page returns all the matching items in one page.
+			return await service.GetQueue(ct, scope, equalityComparer, 0, Int32.MaxValue);
+		}
+
+		/// <summary>
 		/// Starts the background transfer service.
 		/// </summary>
 		/// <param name="service">Object calling the method.</param>
@@ -158,27 +176,59 @@
 		}
 
 		/// <summary>
-		/// Notifies that a download has change of status.
+		/// Notifies that items have entered or left a queue.
 		/// </summary>
 		/// <param name="service">Object calling the method.</param>
 		/// <param name="scopeName">Queue's scope.</param>
 		/// <returns>An IObservable&lt;Unit&gt;.</returns>
 		public static IObservable<Unit> ObserveQueueChanged(this IBackgroundTransferService service, string scopeName)
 		{
-			// Each scope notification re-reads the whole queue, and a read still running is
-			// disposed when a newer notification arrives. Ids are sorted so that a mere reordering
-			// does not count as a change. Skip(1) drops the first snapshot, so the stream emits
-			// only when the set of ids differs from the one before. Example: [b,a] is swallowed as
-			// the baseline, [a,b] is equal after sorting and suppressed, and [a,b,c] emits one
-			// Unit.
-			return service.ObserveScope(scopeName)
-				.SelectManyDisposePrevious(async (item, ct) => await service.GetQueue(ct, scopeName))
-				.Select(items => items.Select(i => i.Item.Id).OrderBy(id => id).ToArray())
-				.DistinctUntilChanged(
-					new FuncEqualityComparer<string[]>((previousIds, newIds) => previousIds.SequenceEqual(newIds))
-				)
+			// The always-true filter follows every item in the scope.
+			return service.ObserveQueueChanged(scopeName, _ => true);
+		}
+
+		/// <summary>
+		/// Notifies that items matching a filter have entered or left a queue.
+		/// </summary>
+		/// <param name="service">Object calling the method.</param>
+		/// <param name="scopeName">Queue's scope.</param>
+		/// <param name="equalityComparer">An expression to filter queues.</param>
+		/// <returns>An IObservable&lt;Unit&gt;.</returns>
+		public static IObservable<Unit> ObserveQueueChanged(
+			this IBackgroundTransferService service,
+			string scopeName,
+			Expression<Func<IBackgroundTransferItem, bool>> equalityComparer)
+		{
+			// Skip(1) drops the first snapshot, so the stream emits only when the set of ids
+			// differs from the one before. Example: [b,a] is swallowed as the baseline, [a,b] is
+			// equal after sorting and suppressed, and [a,b,c] emits one Unit.
+			return service.ObserveQueueItems(scopeName, equalityComparer)
 				.Skip(1)
 				.SelectUnit();
 		}
+
+		/// <summary>
+		/// Observes the items of a queue that match a filter. The first array comes with the first
+		/// notification of the scope, the next ones when matching items have entered or left the queue.
+		/// </summary>
+		/// <param name="service">Object calling the method.</param>
+		/// <param name="scopeName">Queue's scope.</param>
+		/// <param name="equalityComparer">An expression to filter queues.</param>
+		/// <returns>An IObservable&lt;IBackgroundTransferItemStatusObservable[]&gt;.</returns>
+		public static IObservable<IBackgroundTransferItemStatusObservable[]> ObserveQueueItems(
+			this IBackgroundTransferService service,
+			string scopeName,
+			Expression<Func<IBackgroundTransferItem, bool>> equalityComparer)
+		{
+			// Each scope notification re-reads all the matching items, and a read still running is
+			// disposed when a newer notification arrives. Ids are sorted so that a mere reordering
+			// does not count as a change.
+			return service.ObserveScope(scopeName)
+				.SelectManyDisposePrevious(async (item, ct) => await service.GetQueue(ct, scopeName, equalityComparer))
+				.DistinctUntilChanged(
+					items => items.Select(i => i.Item.Id).OrderBy(id => id).ToArray(),
+					new FuncEqualityComparer<string[]>((previousIds, newIds) => previousIds.SequenceEqual(newIds))
+				);
+		}
 	}
 }
